A multi-line text parameter is always edited in a box exactly 72 units high, however much text it holds. Anything longer has to be read and edited through a small scrolling window, even where the surrounding form has plenty of room. A host that creates the editor should be able to state how tall a multi-line box may become, so that it follows its content up to that limit and scrolls only beyond it. The setting should work before or after a parameter is assigned. Editors that do not use it, and single-line editors, must keep their present heights.

The height of the text box is decided by literal numbers. The constructor starts it at 24, the multi-line branch sets 72, and the single-line branch sets 24 again. Nothing in the multi-line branch looks at the amount of text or offers a way to influence the result, so a parameter with two lines and one with forty get the same box. The vertical scroll bar is on Auto there, so the longer text is reachable, but only through that fixed window.

What is missing is an upper limit that the host can choose. The host knows how much room its form has; the editor does not. I therefore want a public property, MaxMultiLineHeight, expressed in the same units as the existing heights. Its default is the present multi-line height, which makes the default case identical to a fixed box: a limit of 72 on a box that starts at 72 leaves no room to grow.

Letting every multi-line box grow unconditionally would be less code, but it would change forms that never asked for it. The editor is created in several places with no constructor arguments, and those forms have presumably been laid out around 72. An opt-in property leaves them alone and needs no constructor change.

For the growth itself I rely on WPF layout and do not calculate a height. With Height set to double.NaN the element sizes to its content, and MinHeight and MaxHeight hold it between 72 and the chosen limit. The alternative is to measure the text on each change and assign a number, which would also have to react to width changes, because the lines wrap. Layout already deals with both.

Take a multi-line text whose content needs 200 units. Today the box is 72 high and the user scrolls. With the limit at 300 the box asks for about 200 and shows everything; with the limit at 150 it stops at 150 and the Auto scroll bar takes over. If the property is never set, the same text still gets 72. A short text needing 30 units gets 72 in all of these cases when the box is sized to its content, since that is the minimum.

The property can be set at any moment, so the setter has to re-evaluate the height immediately. For that the editor must know which mode is in force. Asking the current parameter is not dependable: a parameter that is not a TextParameter leaves the previous layout in place, as the comment above the type check says. I record the mode in a field, _isMultiLine, inside that check, so it always describes the options last applied and is untouched when nothing is applied.

Reading AcceptsReturn back from the text box would give the same answer at present. I prefer the separate field because it says what is meant, and because the height would otherwise depend on a keyboard setting that somebody could reasonably alter for another reason later.

With the mode and the limit both stored, one method, UpdateHeight, can decide everything, and both branches as well as the property setter call it. The calls sit where the height assignments are now, before the style is assigned. Values set directly on the element take precedence over style setters, so the later style assignment does not undo the height or the two limits.

Going back from growing to fixed needs care. If a growing editor with limit 300 receives a single-line parameter and only Height changes to 24, the leftover MinHeight of 72 wins and the box stays 72 high. The fixed path therefore clears both limits first. It does so only when Height is NaN, which is the mark of a growing box, because the constructor gives Height a real number. An editor that never opts in never has its MinHeight or MaxHeight touched.

Odd values for the limit need no exception. The growing path is entered only when the limit is greater than 72, so 72, 50, a negative number and NaN all mean the fixed 72, and none of them reaches MaxHeight, which rejects negative numbers and NaN. Positive infinity passes the comparison and is legal for MaxHeight, which gives a box without an upper bound. The getter returns whatever was set, and the property's documentation states that values up to the default height keep the box fixed.

Since 24 and 72 would now appear in more places, I give them names: SingleLineHeight for the constructor and the single-line case, MultiLineHeight for the fixed multi-line case, the minimum of a growing box and the default limit. The comment in the multi-line branch that says the height triples from 24 to 72 has to change too, because it is only true when no larger limit is set. The counts in the region headings follow the new members.

One thing still has to be checked in a real form. An element without a fixed Height also stretches if its container hands it more vertical space than it asks for, so in a tall cell the box could go to its limit even with little text. Rows that size to their content, probably the usual arrangement for a list of parameters, do not have this effect. It can only concern hosts that set a larger limit, and the limit still bounds it.

Tests should pin down the defaults first: 24 after construction, 72 after a multi-line TextParameter, 24 after a single-line one. Then, with a limit of 300, a multi-line parameter should give a NaN Height, MinHeight 72 and MaxHeight 300, whichever of the two is assigned first. Switching that editor to a single-line parameter should give 24 with both limits cleared, and lowering the limit to 72 while multi-line should return to a fixed 72. A limit of 50 or NaN should behave like the default. Setting a limit on a single-line editor should leave it at 24.

@@ -18,14 +18,34 @@
     public TextParameterEditor2() {
         // Starts at single-line height; ApplyTextOptions resizes the box once a text parameter is
         // assigned.
-        _textBox = new ActionTextBox() { Height = 24.0 };
+        _textBox = new ActionTextBox() { Height = SingleLineHeight };
         _textBox.TextChanged += OnTextChanged;
         BuildLayout(true, _textBox);
     }
 
     #endregion Constructors
 
-    #region Fields (1)
+    #region Fields (5)
+
+    /// <summary>
+    /// The height of the text box in single-line mode.
+    /// </summary>
+    private const double SingleLineHeight = 24.0;
+
+    /// <summary>
+    /// The height of the text box in multi-line mode, and its minimum height when it may grow.
+    /// </summary>
+    private const double MultiLineHeight = 72.0;
+
+    /// <summary>
+    /// The height up to which the text box may grow in multi-line mode.
+    /// </summary>
+    private double _maxMultiLineHeight = MultiLineHeight;
+
+    /// <summary>
+    /// Whether the text options applied last were those of a multi-line parameter.
+    /// </summary>
+    private bool _isMultiLine;
 
     /// <summary>
     /// The text box.
@@ -34,7 +54,20 @@
 
     #endregion Fields
 
-    #region Properties (3)
+    #region Properties (4)
+
+    /// <summary>
+    /// Gets or sets the height up to which a multi-line text box grows with its content. Values up
+    /// to the default of 72 keep the box at a fixed height of 72. Single-line boxes ignore it.
+    /// </summary>
+    public double MaxMultiLineHeight {
+        get { return _maxMultiLineHeight; }
+        set {
+            _maxMultiLineHeight = value;
+            // The text options may already have been applied, so the box is resized at once.
+            UpdateHeight();
+        }
+    }
 
     /// <summary>
     /// Gets or sets the parameter.
@@ -71,7 +104,7 @@
 
     #endregion Properties
 
-    #region Methods (4)
+    #region Methods (5)
 
     /// <summary>
     /// Applies the text options of the specified parameter.
@@ -98,13 +131,15 @@
         // Only a TextParameter changes the layout; any other parameter leaves every setting
         // unchanged.
         if (parameter is TextParameter textParameter) {
+            _isMultiLine = textParameter.MultiLine;
             // In multi-line mode Enter and Tab insert text instead of moving focus, lines wrap,
-            // and the height triples from 24 to 72.
+            // and the height triples from 24 to 72, or follows the content if a larger maximum
+            // is set.
             if (textParameter.MultiLine) {
                 _textBox.AcceptsReturn = true;
                 _textBox.AcceptsTab = true;
                 _textBox.TextWrapping = TextWrapping.Wrap;
-                _textBox.Height = 72.0;
+                UpdateHeight();
                 _textBox.Style = (Style)FindResource(ResourceStrings.ResolveString(548532691));
                 _textBox.Padding = new Thickness(0.0);
                 _textBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
@@ -113,7 +148,7 @@
             _textBox.AcceptsReturn = false;
             _textBox.AcceptsTab = false;
             _textBox.TextWrapping = TextWrapping.NoWrap;
-            _textBox.Height = 24.0;
+            UpdateHeight();
             _textBox.Style = (Style)FindResource(ResourceStrings.ResolveString(548597207));
             // Single-line mode pads 3 above and below inside the 24-high box and restores the
             // settings the multi-line branch changed.
@@ -121,6 +156,24 @@
             _textBox.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
         }
     }
+
+    private void UpdateHeight() {
+        // Without a fixed height the box sizes to its content; the two limits keep it between the
+        // normal multi-line height and the maximum. Beyond that the scroll bar takes over.
+        if (_isMultiLine && _maxMultiLineHeight > MultiLineHeight) {
+            _textBox.MinHeight = MultiLineHeight;
+            _textBox.MaxHeight = _maxMultiLineHeight;
+            _textBox.Height = double.NaN;
+            return;
+        }
+        // Only a growing box has no fixed height. Its limits must go, because a remaining minimum
+        // would override the single-line height.
+        if (double.IsNaN(_textBox.Height)) {
+            _textBox.ClearValue(FrameworkElement.MinHeightProperty);
+            _textBox.ClearValue(FrameworkElement.MaxHeightProperty);
+        }
+        _textBox.Height = _isMultiLine ? MultiLineHeight : SingleLineHeight;
+    }
     #endregion Methods
 
 }
